The student detail attendance summary only gives missing and late lessons split by excuse, so a view that wants to say how often a student was missing or late overall must add the numbers up itself. Offer the overall figures alongside the existing split.

Today MissingNoExcuseCount hands through one number from _studentAttendanceSum, and LateExcusedCount does the same for excused late lessons. Each figure covers only one side of the excuse question. A teacher looking at a term usually wants the overall number first and the split second, but nothing here answers "how many lessons were missed in all". A binding cannot easily add two properties, so every view would need a converter or a multi-binding for simple arithmetic.

I put the two totals on this view model as read-only properties, MissingTotalCount and LateTotalCount, each next to the counts it combines. Extending the aggregate is the other option, but its figures are probably filled elsewhere, and a sum that follows from values already exposed does not justify touching that. I build the totals from the view model's own properties rather than from the aggregate, so a total always agrees with the parts shown beside it. The name LateCount sounds like a total although it means late lessons without excuse, so I keep its meaning and spell the difference out in the comment on the new property.

The totals are computed on each read and store nothing, so there is no second value to keep in step. Like the neighbouring counts, they raise no change notification and need the aggregate to be set first. StudentDetailTermViewModel gets this object through the request scope factory, and its AttendanceSum property needs no change. Showing the totals still requires a binding in the view.

With 3 lessons missing with excuse and 2 without, the present properties give 3 and 2 and leave the addition to the view; with the new property MissingTotalCount gives 5. With LateCount at 4 and LateExcusedCount at 0, LateTotalCount gives 4. A test should use different values for the excused and unexcused parts, so that counting one part twice is caught, and should also check that missing lessons do not leak into the late total.

@@ -65,6 +65,14 @@
         public int MissingNoExcuseCount => _studentAttendanceSum.MissingNoExcuseCount;
 
         /// <summary>
+        /// Sum of all missing lessons, with and without excuse
+        /// </summary>
+        /// <remarks>
+        /// Derived from the two counts above, so it always matches the split shown next to it.
+        /// </remarks>
+        public int MissingTotalCount => MissingWithExcuseCount + MissingNoExcuseCount;
+
+        /// <summary>
         /// Sum of late lessons WITHOUT excuse
         /// </summary>
         public int LateCount => _studentAttendanceSum.LateCount;
@@ -73,6 +81,14 @@
         /// Sum of late lessons WITH excuse
         /// </summary>
         public int LateExcusedCount => _studentAttendanceSum.LateExcusedCount;
+
+        /// <summary>
+        /// Sum of all late lessons, with and without excuse
+        /// </summary>
+        /// <remarks>
+        /// Not to be confused with <see cref="LateCount"/>, which only covers late lessons WITHOUT excuse.
+        /// </remarks>
+        public int LateTotalCount => LateCount + LateExcusedCount;
 
         /// <summary>
         /// Sum of no homeworks
